The dual slider disagrees with itself about where a percentage lies on the bar. Asking it to move to a value and then reading the percent back gives a different number, so a handle eased towards a target comes to rest short of it. The end margin is also measured in screen units in some places and as a share of the bar in others, so the two drift apart on a scaled canvas. A value set should be the value read back, outside the margins, and the handle should always stay inside one consistent margin, including immediately after being positioned directly.

The slider has two public directions, position to percent and percent to position, and they ought to undo each other. CalcPercent divides the distance from the left half's x by the whole distance between the halves, then clamps the result by MarginWidth / BarWidth at each end. SetPercent first moves both ends inwards by MarginWidth and then lerps across that shorter span. One treats the margin as a forbidden zone on the full bar, while the other squeezes the whole 0 to 1 range between the margins.

Numbers make the gap plain. Take the left half at 100, the right half at 300, BarWidth 200 and MarginWidth 10. SetPercent(0.75) lerps from 110 to 290 and lands on 245. CalcPercent on 245 gives 145 / 200, which is 0.725. Only 0.5 survives the trip unchanged. Every value above it comes back too low, all the way up to 1, which returns 0.95, and every value below it comes back too high.

A small one-off error would be tolerable, but the camera turn slider feeds the result back into itself. It takes its target from CalcPercent and then calls SetPercent with a lerp from the current Percent towards that target. Since Percent is overwritten from the handle's position on each Update, the squeeze is applied again every frame and pulls against the easing.

With a lerp factor of 0.1 and a target of 0.75, the handle settles where p equals 0.05 + 0.9 × (p + 0.1 × (0.75 − p)), which is about 0.618. That is x of about 224 when the target is 250. The factor there depends on Time.deltaTime, so the resting point shifts with frame rate as well. A smaller factor lets the squeeze win and drags the handle nearer to the middle.

The second fault is one of units. CalcPercent divides MarginWidth by BarWidth, so it treats the margin as a length in the bar's own units. SetPercent and the constraint at the end of Update add MarginWidth straight onto position.x, which is a world coordinate. Those agree only while the distance between the halves' positions equals BarWidth. Under a canvas scaled by 2 the halves probably sit at 100 and 500, and the handle may then rest at 110, a fraction of 0.025, while CalcPercent refuses to report anything below 0.05.

I want one definition of the margin and one mapping, with everything else built on those. The margin becomes a fraction of the bar, as CalcPercent already has it, and PercentToX lerps over the full span between the halves after clamping the fraction. SetPercent(0.75) then lands on 250, and CalcPercent on 250 gives 150 / 200, which is 0.75. In the easing case the only resting point left is the target itself.

The alternative is to keep SetPercent's squeezed range and change CalcPercent to match it. That also makes the two inverse, but it changes what a pointer position means: the caller's target for x at 250 would move from 0.75 to about 0.78, and percents would run the full 0 to 1 instead of stopping at the margins. CalcPercent is the function that outside code uses to interpret input, and its fraction of the full bar is the plainer meaning, so SetPercent is the side that should give way.

The cost is that SetPercent puts the handle somewhere else for most values. With the same example bar, 0.3 goes to 160 instead of 164. The extremes hold: 0 still gives 110 and 1 still gives 290, because both are clamped to the margin. Values between 0 and 0.05 all collapse onto 110, so those cannot be read back exactly, and the comments on SetPercent and Percent should say so.

For scale I considered multiplying MarginWidth by a lossy scale taken from the transform. Lerping between the halves' actual positions with a fractional margin gets the same result without asking which transform's scale applies. On the doubled bar the left limit becomes 100 + 400 × 0.05, which is 120, and CalcPercent on 120 gives 0.05. On the unscaled bar the limit is still 110, so nothing moves there.

SetPosition clamps only to the halves' positions today, so a drag to x = 100 leaves the handle at 100 until Update pulls it to 110. Anyone calling GetHandlePosition in between gets a spot the slider does not allow. Running the position through CalcPercent and back through PercentToX places it at 110 straight away. The y taken from the object's own transform and the z of 0 stay as they are.

In the Update constraint I keep the two comparisons and only change the limits, to PercentToX(0f) and PercentToX(1f). Assigning PercentToX(Percent) outright would be shorter, but it would pass a resting handle through a division and a multiplication every frame, and I would rather not invite rounding creep. With comparisons, a handle already inside the limits has its x written back untouched.

Deriving positions from a fraction makes bad fractions more dangerous. With BarWidth at 0, the present division gives infinity or NaN, and writing NaN into the handle's position would be hard to recover from, particularly since the component also runs in edit mode. So a bar width of zero or less means no margin. Mathf.InverseLerp returns 0 when both halves sit at the same x, where the current division is 0 / 0.

An oversized margin needs care too. MarginWidth 120 on a BarWidth of 200 gives a minimum of 0.6 and a maximum of 0.4, and clamping between crossed limits sends 0.4 to 0.6 and 0.6 to 0.4. Capping the fraction at 0.5 leaves the handle centred instead. A negative margin is treated as none, so the handle stops at the ends. A bar whose halves are swapped left to right gets in-between percents from InverseLerp, where the present clamp yields only the extremes, but the Update comparisons still assume left is smaller, so that layout remains unsupported.

Tests should pin the round trip first: with halves at 100 and 300, SetPercent then CalcPercent on the handle's position should return 0.3 and 0.75 within a small tolerance, and 0 and 1 should return 0.05 and 0.95. The same checks with halves at 100 and 500 cover scale. A loop that eases towards 0.75 should converge on it, SetPosition at x = 100 should give 110 before any Update, and a zero BarWidth and a margin wider than half the bar should both leave a finite handle position.

@@ -1,9 +1,9 @@
 /*
  * Lays out a two-part bar with a handle. Each Update reads the handle's x to recompute Percent,
  * sizes each half by evaluating _displacementCurve at Percent and at 1 − Percent, and then pulls
- * the handle back within MarginWidth of the halves' positions. SetPercent and SetPosition move the
- * handle directly, and Percent follows on the next Update. CalcPercent maps a screen position to a
- * fraction clamped away from both ends.
+ * the handle back inside the margin at either end. SetPercent and SetPosition move the handle
+ * directly, and Percent follows on the next Update. CalcPercent maps a screen position to a
+ * fraction clamped away from both ends, and SetPercent applies the inverse of that mapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +11,17 @@
 [ExecuteInEditMode]
 public class DualSliderUI : MonoBehaviour {
 	public float BarWidth;
+
+	/// <summary>
+	/// Space the handle keeps free at each end, in the same units as BarWidth. It is applied as a
+	/// fraction of the bar, so it scales along with the bar on screen.
+	/// </summary>
 	public float MarginWidth;
 
 	/// <summary>
 	/// Update overwrites this from the handle's position every frame, so setting it directly does
-	/// not move the handle; SetPercent does.
+	/// not move the handle; SetPercent does, and this then reads back the value given to it unless
+	/// that value lies inside a margin.
 	/// </summary>
 	[Range(0f, 1f)]
 	public float Percent;
@@ -49,16 +55,12 @@
 		return Percent;
 	}
 
+	/// <summary>
+	/// Moves the handle to a fraction of the bar. CalcPercent gives the same fraction back for the
+	/// new position, except that values inside a margin are held at the margin's edge.
+	/// </summary>
 	public void SetPercent(float value) {
-		float leftMost, rightMost;
-		leftMost = LeftHalfRect.position.x + MarginWidth;
-		rightMost = RightHalfRect.position.x - MarginWidth;
-
-		// A value of 0 puts the handle at leftMost + margin and 1 puts it at rightMost − margin;
-		// Mathf.Lerp clamps the value to 0–1 first.
-		float boundedPosition = Mathf.Lerp(leftMost, rightMost, value);
-
-		HandleRect.position = new Vector3(boundedPosition, HandleRect.position.y, HandleRect.position.z);
+		HandleRect.position = new Vector3(PercentToX(value), HandleRect.position.y, HandleRect.position.z);
 	}
 
 	public Vector2 GetHandlePosition() {
@@ -66,11 +68,8 @@
 	}
 
 	public void SetPosition(Vector2 position) {
-		float leftMost, rightMost;
-		leftMost = LeftHalfRect.position.x;
-		rightMost = RightHalfRect.position.x;
-
-		float boundedPosition = Mathf.Clamp(position.x, leftMost, rightMost);
+		// Held inside the margin at once, without waiting for the next Update to pull it back.
+		float boundedPosition = PercentToX(CalcPercent(position));
 
 		// Takes y from this object's own transform; the two-argument Vector3 constructor sets z to
 		// 0.
@@ -78,21 +77,39 @@
 	}
 
 	public float CalcPercent(Vector2 position) {
-		float leftMost, rightMost;
-		leftMost = LeftHalfRect.position.x;
-		rightMost = RightHalfRect.position.x;
+		// Example: left at 100, right at 300 and position 250 give 150 / 200 = 0.75. InverseLerp
+		// clamps to 0–1 and gives 0 when both halves sit at the same x.
+		float unmarginalizedPct = Mathf.InverseLerp(LeftHalfRect.position.x, RightHalfRect.position.x, position.x);
 
-		float boundedPosition = Mathf.Clamp(position.x, leftMost, rightMost);
+		return ClampToMargin(unmarginalizedPct);
+	}
 
-		// Example: left at 100, right at 300 and position 250 give 150 / 200 = 0.75.
-		float unmarginalizedPct = (boundedPosition - leftMost) / (rightMost - leftMost);
+	/// <summary>
+	/// Inverse of CalcPercent: the x position of a fraction of the bar, held inside the margin.
+	/// </summary>
+	private float PercentToX(float percent) {
+		return Mathf.Lerp(LeftHalfRect.position.x, RightHalfRect.position.x, ClampToMargin(percent));
+	}
 
-		// The margin expressed as a fraction of the bar. MarginWidth 10 and BarWidth 200 give
-		// 0.05, so results stay within 0.05–0.95.
-		float minimumMargin = MarginWidth / BarWidth;
+	private float ClampToMargin(float percent) {
+		float minimumMargin = GetMarginPercent();
 		float maximumMargin = 1f - minimumMargin;
 
-		return Mathf.Clamp(unmarginalizedPct, minimumMargin, maximumMargin);
+		return Mathf.Clamp(percent, minimumMargin, maximumMargin);
+	}
+
+	/// <summary>
+	/// The margin expressed as a fraction of the bar. MarginWidth 10 and BarWidth 200 give 0.05, so
+	/// percents stay within 0.05–0.95.
+	/// </summary>
+	private float GetMarginPercent() {
+		// Without a width there is no fraction to take, and NaN must not reach the handle.
+		if(BarWidth <= 0f) {
+			return 0f;
+		}
+
+		// Beyond half the bar the two margins would cross, so the handle is centred instead.
+		return Mathf.Clamp(MarginWidth / BarWidth, 0f, 0.5f);
 	}
 
 	private void Update() {
@@ -114,17 +131,17 @@
 
 		// Constrain the handle from leaving the sliding bar.
 		float leftMost, rightMost, boundedPosition;
-		leftMost = LeftHalfRect.position.x;
-		rightMost = RightHalfRect.position.x;
+		leftMost = PercentToX(0f);
+		rightMost = PercentToX(1f);
 		boundedPosition = HandleRect.position.x;
 
-		// The handle is kept MarginWidth inside each half's position, the same span SetPercent
-		// maps onto.
-		if(boundedPosition < (leftMost + MarginWidth)) {
-			boundedPosition = leftMost + MarginWidth;
+		// PercentToX stops at the margins, so these are the same limits CalcPercent applies. A
+		// handle already between them keeps its exact x.
+		if(boundedPosition < leftMost) {
+			boundedPosition = leftMost;
 		}
-		if(boundedPosition > (rightMost - MarginWidth)) {
-			boundedPosition = rightMost - MarginWidth;
+		if(boundedPosition > rightMost) {
+			boundedPosition = rightMost;
 		}
 
 		HandleRect.position = new Vector3(boundedPosition, HandleRect.position.y, HandleRect.position.z);
